The wiring-check step asks once whether the lights are on and then moves to the cable check for good. Someone who taps the wrong answer, or who repairs the power line and now has light, is stuck with cable instructions that no longer fit. From the cable check the user should be able to return to the light question and answer it again, but not while the step is busy. The page should be able to tell a repeated question from the first one and show the earlier answer, with LightsAreOn announcing its changes. First-time answers must work as they do today.

The step has two phases. LightsAreOnCommand and LightsAreOffCommand each store a value in LightsAreOn and then set WiringStepPhase to CheckWiringStepPhases.CheckCable. Neither of them ever sets the phase back to CheckLight, and the only other command that the header comment names is WiresCheckedCommand, which ends the step. So the first tap decides which cable message the user sees for as long as the step is in the cable-check phase.

That matters because the answer is not only easy to mistap, it can also stop being true. With the lights off, CheckWiresMessage gives the power-line text. If the user follows it and repairs the power line, the lights may come on while the DALI line is still faulty. The sensible next instruction is then the DALI-line text, and the step has that text ready, but no command leads to it.

The WiringStepPhase setter is public, so a page could assign CheckLight from code-behind. I don't want to rely on that. Everything else the user does here goes through commands, and a page that assigns the phase itself would also have to work out when going back is allowed. A command called RecheckLightsCommand fits the existing design and keeps that rule in the view model.

The rule has two parts. Going back only makes sense in the cable-check phase, and it should not be possible while IsBusy is true, because the header comment says WiresCheckedCommand is disabled then as well, and leaving the phase in the middle of that work would be confusing. The condition is therefore IsCheckWiringPhase && !IsBusy. Since it depends on two properties, both setters have to call ChangeCanExecute on the command. The IsBusy setter already does this for WiresCheckedCommand, and the WiringStepPhase setter needs the same call after its notifications. The command is created on first access, so the assignment of the starting phase can reach it safely.

The next question is what happens to the old answer on the way back. Resetting LightsAreOn to false looks tidy, but false already means that the lights are off, so a reset would pretend that the user had given that answer. It would also switch CheckWiresMessage to the power-line text while the cable-check phase may still be on screen. I keep the stored answer until a new one replaces it.

Keeping it raises a smaller problem: a page cannot tell a fresh question from a repeated one, because LightsAreOn is false both before any answer and after the answer "off". I record separately that an answer has been given, and expose IsRepeatedLightCheck, which is true only in the light-check phase once that has happened. A page can use it to decide whether to present the earlier answer. I considered making LightsAreOn a nullable bool, but that would change the type of a public property that bindings or other code may use.

If a page is to present the earlier answer, it has to hear when that answer changes. Today the LightsAreOn setter raises a notification for CheckWiresMessage only, and its comment explains this by saying that only the message is derived from the flag. I raise LightsAreOn as well, and reword the comment so that it still describes what the setter does. Anything already bound to LightsAreOn will now receive updates it did not get before, which is the one difference an existing binding could notice.

Both light commands now have three things to do in a fixed order: store the answer, note that there is one, and change the phase. I put that sequence in one private method, AnswerLightQuestion, that takes the answer as a bool, because two copies of it could easily drift apart. The order matters. The message must be correct before the cable-check phase becomes visible, and the note that an answer exists must be set before the phase setter raises IsRepeatedLightCheck.

Take a user who answers "off", fixes the power line and now has light. Under the present lines, LightsAreOn is false, the phase is CheckCable and the message is AppResources.CheckPowerline, and no command changes any of that. Under the new lines, RecheckLightsCommand sets the phase to CheckLight, IsRepeatedLightCheck becomes true and LightsAreOn is still false. Answering "on" then makes LightsAreOn true, returns the phase to CheckCable and gives AppResources.CheckDALIline. For a user who answers "on" straight away, LightsAreOn is true and the phase is CheckCable both before and after this change.

The wizard adds this step with AddStep<CheckWiringStepViewModel>(), and neither the constructor signature nor any existing member name changes, so that call keeps working. The page for this step probably needs a button bound to RecheckLightsCommand before users benefit, and its caption belongs with that button. I add no text here.

Tests should pin down CanExecute of RecheckLightsCommand in three states: false in the light-check phase, true after an answer, and false again once IsBusy is set to true. They should check CanExecute itself, because Execute on a Xamarin.Forms Command runs the action without consulting it. A further test should follow the sequence off, recheck, on, and check IsRepeatedLightCheck, LightsAreOn and CheckWiresMessage at each stage. It is also worth checking that CanExecuteChanged is raised when the phase or IsBusy changes, since a bound button would otherwise keep a stale state.

@@ -2,7 +2,9 @@
  * Wiring-check step of the no-DALI-device wizard, run in two phases. It starts in the light-check
  * phase, where one of two commands records whether the lights are on and switches to the
  * cable-check phase. The recorded answer then picks whether the DALI-line or the power-line check
- * message is shown. WiresCheckedCommand ends the step and is disabled while IsBusy is true.
+ * message is shown. From the cable-check phase RecheckLightsCommand returns to the light question,
+ * so that the answer can be corrected, or given again after a cable has been repaired.
+ * WiresCheckedCommand ends the step. Both of these commands are disabled while IsBusy is true.
  */
 using Syrovio.Bt.Core.Contracts;
 using Syrovio.Bt.Core.Resources;
@@ -16,10 +18,12 @@
     public class CheckWiringStepViewModel : BaseStepViewModel
     {
         private bool _lightsAreOn;
+        private bool _lightsAnswered;
         private CheckWiringStepPhases _wiringStepPhase;
 
         private ICommand _lightsAreOnCommand;
         private ICommand _lightsAreOffCommand;
+        private Command _recheckLightsCommand;
         private Command _wiresCheckedCommand;
 
 
@@ -44,6 +48,7 @@
             {
                 base.IsBusy = value;
                 WiresCheckedCommand.ChangeCanExecute();
+                RecheckLightsCommand.ChangeCanExecute();
             }
         }
 
@@ -53,8 +58,10 @@
             set
             {
                 _lightsAreOn = value;
-                // Only CheckWiresMessage is re-notified because it is derived from this flag: true
-                // gives the DALI-line text, false the power-line text.
+                // The flag itself is notified so that a repeated light question can show the
+                // earlier answer. CheckWiresMessage is derived from it: true gives the DALI-line
+                // text, false the power-line text.
+                RaisePropertyChanged(nameof(LightsAreOn));
                 RaisePropertyChanged(nameof(CheckWiresMessage));
             }
         }
@@ -76,27 +83,44 @@
                 _wiringStepPhase = value;
                 RaisePropertyChanged(nameof(IsCheckLightPhase));
                 RaisePropertyChanged(nameof(IsCheckWiringPhase));
+                RaisePropertyChanged(nameof(IsRepeatedLightCheck));
+                // Going back to the light question is only possible from the cable-check phase.
+                RecheckLightsCommand.ChangeCanExecute();
             }
         }
         
 
         /// <summary>
-        /// Both light commands store the answer before changing phase, so the message is already
-        /// correct when the cable-check phase becomes visible.
+        /// True while the light question is shown again after an earlier answer. LightsAreOn
+        /// holds that answer until the user gives a new one.
         /// </summary>
+        public bool IsRepeatedLightCheck => IsCheckLightPhase && _lightsAnswered;
+
         public ICommand LightsAreOnCommand =>
-            _lightsAreOnCommand = _lightsAreOnCommand ?? new Command(() =>
-            {
-                LightsAreOn = true;
-                WiringStepPhase = CheckWiringStepPhases.CheckCable;
-            });
+            _lightsAreOnCommand = _lightsAreOnCommand ?? new Command(() => AnswerLightQuestion(true));
 
         public ICommand LightsAreOffCommand =>
-            _lightsAreOffCommand = _lightsAreOffCommand ?? new Command(() =>
-            {
-                LightsAreOn = false;
-                WiringStepPhase = CheckWiringStepPhases.CheckCable;
-            });
+            _lightsAreOffCommand = _lightsAreOffCommand ?? new Command(() => AnswerLightQuestion(false));
+
+        /// <summary>
+        /// Returns from the cable-check phase to the light question. The earlier answer is kept,
+        /// so CheckWiresMessage does not change until the question is answered again.
+        /// </summary>
+        public Command RecheckLightsCommand => _recheckLightsCommand ??
+            (_recheckLightsCommand = new Command(
+                () => WiringStepPhase = CheckWiringStepPhases.CheckLight,
+                () => IsCheckWiringPhase && !IsBusy));
+
+        /// <summary>
+        /// Stores the answer before changing phase, so the message is already correct when the
+        /// cable-check phase becomes visible.
+        /// </summary>
+        private void AnswerLightQuestion(bool lightsAreOn)
+        {
+            LightsAreOn = lightsAreOn;
+            _lightsAnswered = true;
+            WiringStepPhase = CheckWiringStepPhases.CheckCable;
+        }
 
 
         /// <summary>
